The natural-ventilation blower unit can only report its mass flow by adding it to the caller's running total in `Calcul_Debit_Massique`. Nothing can ask the unit what its own contribution is, whether to check it, report it per unit, or use it elsewhere, without reading the total before and after the call.

Wanted:
- The unit computes its own humidity-corrected mass flow on request without touching any total.
- It keeps the last value it computed so it can be read back.
- The existing accumulation behaves exactly as today.

`Calcul_Debit_Massique` takes the calculation context and does one thing: it adds `m_Echange_Air.Qmaj * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18)` to `aCalculVentil.Debit_Massique_Total`. The comment above it says this is an accumulation, not an assignment, so each call counts the unit once more. The humidity-corrected value is worked out inline and thrown away as soon as it is added.

So the unit's own figure is never available on its own. To learn how much this blower contributes, a caller has to read `Debit_Massique_Total`, call the method, and read the total again. That is clumsy, and it is wrong if anything else touches the total in between. It also makes a second call, just to look, corrupt the total.

The volumetric side of the class does not have this problem. `Calcul_Debits_Volumiques` writes its results into `m_Qv_souf` and `m_Qv_souf_cond`, where they stay. The mass flow deserves the same treatment.

I will pull the formula out into a public method, `Calcul_Debit_Massique_Propre`. It:
- computes the corrected flow from `m_Echange_Air.Qmaj` and `m_W_Int`;
- stores it in a new protected field, `m_Debit_Massique_Propre`;
- returns it.

A read-only property `Debit_Massique_Propre` exposes the stored value, in the style of the other characteristic properties here. `Calcul_Debit_Massique` keeps its signature and its accumulating behaviour, but now adds the result of the new method instead of repeating the expression.

Two other options come to mind, and I reject both:
- Changing `Calcul_Debit_Massique` to assign instead of add would break the interface contract. The context clearly sums several blowers into one total.
- Returning a value from `Calcul_Debit_Massique` would change a signature that `IMoteur_Ventil_Specifique_Souffle` probably fixes.

A separate method leaves every current caller untouched. The zone and the hybrid duct only construct this unit, set `Qv_souf_dep` and `Qv_souf_fuite`, and call `Calcul_Debits_Volumiques`, so none of that changes.

Naming needs care. The base class `COMETH_Ventil_Specifique_Base_Souffle` owns `m_Qv_souf`, `m_Ratfuitevc`, `m_W_Int` and `m_Echange_Air`, and it may well have its own mass-flow member. A plain name like `Debit_Massique` risks a hiding warning or a clash. The suffix `_Propre` avoids that and says exactly what the value is: the unit's own share. I also initialise the field to 0 in the constructor so the starting state is explicit. Before any computation the property reads 0, meaning nothing has been computed yet.

Example with `Qmaj` = 100 and `W_Int` = 0.01:
- The denominator is 1 + 0.01 × 28.976 / 18 ≈ 1.0161 and the numerator is 1.01, so the contribution is about 99.40.
- Today, `Calcul_Debit_Massique` raises a total of 0 to about 99.40, and that figure is recoverable only by subtraction.
- Afterwards, the same call raises the total by the same 99.40, and `Debit_Massique_Propre` also reads 99.40.
- Calling `Calcul_Debit_Massique_Propre` alone returns 99.40, sets the property, and leaves `Debit_Massique_Total` at whatever it was.

With `W_Int` = 0 the factor is exactly 1, so both paths give `Qmaj` unchanged.

Edge cases:
- The new method reads `m_Echange_Air.Qmaj` exactly as the old inline code did. If the air-exchange object is not yet set, it fails the same way the old method would; it adds no new failure.
- Calling `Calcul_Debit_Massique` twice still counts the unit twice. That is the documented behaviour and I keep it. I keep the comment saying so, and move the explanation of the humidity factor to the new method, where the formula now lives.
- The stored value is a snapshot. It goes stale if `Qmaj` or `W_Int` change after the call, just as `m_Qv_souf` goes stale until `Calcul_Debits_Volumiques` runs again.

Tests should pin down three things. First, after `Calcul_Debit_Massique` on a context with total T, the total is T plus the returned contribution, and the property equals that contribution. Second, `Calcul_Debit_Massique_Propre` alone leaves the context total unchanged. Third, the values match the 100 / 0.01 case above to about four decimals, and `W_Int` = 0 gives exactly `Qmaj`.

@@ -13,9 +13,11 @@
         protected double m_Qv_souf_dep;
         protected double m_Qv_souf_fuite;
         protected double m_C_vent_Qv;
+        protected double m_Debit_Massique_Propre;
 
         public COMETH_Ventil_Specifique_Souffle_Ven_Nat()
         {
+            m_Debit_Massique_Propre = 0;
         }
 
         /// <summary>
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Résultat : débit massique propre à l'unité de ventilation naturelle (corrigé de l'humidité),
+        /// issu du dernier appel à Calcul_Debit_Massique ou Calcul_Debit_Massique_Propre.
+        /// Vaut 0 tant qu'aucun calcul n'a été effectué.
+        /// </summary>
+        public double Debit_Massique_Propre
+        {
+            get { return m_Debit_Massique_Propre; }
+        }
+
+        /// <summary>
         /// Caractéristique : Total des débits des ventilateurs d'un même système (associé au pointeur de ce dernier).
         /// </summary>
         public double Qv_souf_max
@@ -73,9 +85,20 @@
         public void Calcul_Debit_Massique(IMoteur_Calcul_Ventil aCalculVentil)
         {
             // Adds to the caller's running total rather than setting it, so each call counts this
-            // unit once more. The factor (1 + W)/(1 + W·28.976/18) scales Qmaj by humidity: with W
+            // unit once more. The unit's own share is also kept in Debit_Massique_Propre.
+            aCalculVentil.Debit_Massique_Total += Calcul_Debit_Massique_Propre();
+        }
+
+        /// <summary>
+        /// Méthode : 	Calcul le débit massique propre à l'unité de ventilation naturelle, sans modifier
+        /// le débit massique total du calcul de ventilation. Le résultat est conservé dans Debit_Massique_Propre.
+        /// </summary>
+        public double Calcul_Debit_Massique_Propre()
+        {
+            // The factor (1 + W)/(1 + W·28.976/18) scales Qmaj by humidity: with W
             // = 0.01 it is 1.01/1.0161 ≈ 0.994.
-            aCalculVentil.Debit_Massique_Total += m_Echange_Air.Qmaj * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18);
+            m_Debit_Massique_Propre = m_Echange_Air.Qmaj * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18);
+            return m_Debit_Massique_Propre;
         }
     }
 }
